The five potion statuses have fixed lengths, from 30 to 60 seconds, and a player who finds Breath too short or its exhaustion too long can only change them by rebuilding the plugin. Let players set the length of each status separately, in whole seconds, through the plugin's normal configuration file, within 5 to 600 seconds. Status and item descriptions that quote a length must show the configured one, so the game never advertises a wrong time. With an untouched configuration, every length and text stays as it is today. Changes may wait for the next game start.

Build passes every status length to BuildStatus as a literal: 60f for Fragile, 45f for Blood, 30f for Breath, 60f for Exhausted and 40f for Mind. BuildStatus copies that argument into effect.Lifespan and applies the template, so these five literals decide how long each status lasts. Nothing between Awake and those calls consults a setting, which is why a player has no way to tune the balance of a potion.

The awkward part is that the same numbers are also written out as text. Fragile, Breath, Exhausted and Mind quote their length in the status description, and all four Create calls quote one in the item description. The Breath item even quotes two, its own 30 seconds and the 60 seconds of exhaustion that follow. If I made only the Lifespan adjustable, the texts would start to lie as soon as someone changed a value. The length and the sentence that mentions it therefore have to come from the same entry.

The platform already offers what I need: a BepInEx plugin has a Config object, and Config.Bind yields a typed entry that is written to the plugin's configuration file with its default and description. I give each status its own entry, because the trade-offs are individual. Someone may want a longer Breath with a shorter Exhausted, and a single global multiplier cannot express that. A multiplier would also produce awkward results in the texts: 45 seconds times 0.7 is 31.5. Whole seconds fit the sentences as they stand, and an int converts implicitly to the float that BuildStatus expects.

Order matters in Awake. If SL.PacksLoaded is already true, Awake calls Build directly, so the entries must exist before that line reaches the check. I bind them as the first statement, ahead of the subscription too, so that no route into Build can find an entry unset. A late binding would be unpleasant to diagnose: Build catches every exception and logs it, so the potions would simply be missing.

I do not try to apply a changed value while the game runs. Build returns early once items has entries, and BuildStatus throws when the status id already has a prefab, so the present design clearly creates everything once. Updating live would mean altering prefabs and item texts that are already in use, which is a much larger change than a length setting deserves. Each entry's description says that the value applies after a restart, so a player is not left wondering why nothing happened.

The values need limits. Zero or a negative length makes no sense for a timed status, and a length of one would read badly as "1 segundos". An acceptable range of 5 to 600 keeps the plural correct and rules out those cases, and BepInEx moves an outside value to the nearest limit instead of failing. The upper end is generous on purpose. Blood costs 2 health per second while active, so its default 45 seconds cost 90 health, and 600 seconds would cost 1200; that is a harsh choice, but it is the player's own.

Take a player who sets Breath to 45 and Exhausted to 20. Under the present lines the statuses last 30 and 60 seconds whatever the file contains, and the item says "por 30 segundos" and "-50% por 60 segundos". Under the new lines the lifespans are 45 and 20, and the same item says "por 45 segundos" and "-50% por 20 segundos". If the player writes 2 for Mind, the entry yields 5, and both the Mind status and the elixir say 5 seconds.

One dependency remains outside these lines. The comments say that PotionAftereffects drains health while Blood is active and adds Exhausted when Breath ends. Following the status itself, it should probably pick up the new lengths without any change, but it still has to be checked that it keeps no timer of its own. The comments beside the status calls stay true, while the opening description and the one above Awake need to mention the binding step.

A test should first pin the defaults: with a fresh configuration the five lifespans are 60, 45, 30, 60 and 40, and every description matches its present wording exactly. It should then give each entry a distinct value and check both lifespan and text, because the likeliest mistake is reading the wrong entry in the Breath item, which uses two. Finally, values of 2 and 1000 should come out as 5 and 600.

@@ -1,11 +1,13 @@
 /*
  * Defines four consumable potions and five timed statuses through SideLoader, with icons cut from
- * a PNG stored beside the plugin DLL. Awake hooks Build to pack loading and starts AttachToPlayer.
+ * a PNG stored beside the plugin DLL. Awake binds the status durations to the plugin's config file,
+ * hooks Build to pack loading and starts AttachToPlayer.
  * Build loads the icons first because BuildStatus indexes them, then creates the statuses before
  * the item calls that name them. A scene-load hook reattaches PotionAftereffects, which applies
  * the timed side effects, to the local player.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using SideLoader;
 using System;
 using System.Collections;
@@ -21,29 +23,35 @@
     /// </summary>
     internal const int Tonic = 9301001, Blood = 9301002, Breath = 9301003, Mind = 9301004; private Sprite[] icons; private Texture2D sheet; private bool building; private readonly List<SL_Item> items = new List<SL_Item>();
     /// <summary>
+    /// Status lengths in whole seconds. Build reads them once, for both the lifespans and the
+    /// texts that quote them, so a changed value only applies on the next game start.
+    /// </summary>
+    private ConfigEntry<int> fragileSeconds, bloodSeconds, breathSeconds, exhaustedSeconds, mindSeconds;
+    /// <summary>
     /// Build runs at once if packs are already loaded and also stays subscribed, so the building
-    /// flag and items check stop it from running twice.
+    /// flag and items check stop it from running twice. BindDurations comes first because that
+    /// immediate Build already reads the entries.
     /// </summary>
-    private void Awake(){SL.OnPacksLoaded += Build; SceneManager.sceneLoaded += OnSceneLoaded; if(SL.PacksLoaded)Build(); StartCoroutine(AttachToPlayer());}
+    private void Awake(){BindDurations(); SL.OnPacksLoaded += Build; SceneManager.sceneLoaded += OnSceneLoaded; if(SL.PacksLoaded)Build(); StartCoroutine(AttachToPlayer());}
     internal const string FragileStatus = "Codex.Potions.Fragile"; internal const string BloodStatus = "Codex.Potions.Blood"; internal const string BreathStatus = "Codex.Potions.Breath"; internal const string ExhaustedStatus = "Codex.Potions.Exhausted"; internal const string MindStatus = "Codex.Potions.Mind";
     /// <summary>
     /// Any exception, such as a missing PNG or a taken status id, is logged and stops the remaining
     /// steps. Finally clears building either way.
     /// </summary>
     private void Build(){if(building||items.Count>0)return;building=true;try{LoadIcons();
-        BuildStatus(FragileStatus,"Vigilia Fragil","Resistencias -30 por 60 segundos.",60f,0,new SL_AffectStat{Stat_Tag="AllResistances",AffectQuantity=-30f});
+        BuildStatus(FragileStatus,"Vigilia Fragil",$"Resistencias -30 por {fragileSeconds.Value} segundos.",fragileSeconds.Value,0,new SL_AffectStat{Stat_Tag="AllResistances",AffectQuantity=-30f});
         // This status only carries the damage modifier. PotionAftereffects applies the 2 health
         // per second loss while it is active.
-        BuildStatus(BloodStatus,"Sangue de Brasa","+25% de dano; perde 2 de vida por segundo.",45f,1,new SL_AffectStat{Stat_Tag="AllDamages",AffectQuantity=25f,IsModifier=true});
-        BuildStatus(BreathStatus,"Folego Emprestado","+20% de velocidade por 30 segundos. Exaustao depois.",30f,2,new SL_AffectStat{Stat_Tag="MovementSpeed",AffectQuantity=20f,IsModifier=true});
+        BuildStatus(BloodStatus,"Sangue de Brasa","+25% de dano; perde 2 de vida por segundo.",bloodSeconds.Value,1,new SL_AffectStat{Stat_Tag="AllDamages",AffectQuantity=25f,IsModifier=true});
+        BuildStatus(BreathStatus,"Folego Emprestado",$"+20% de velocidade por {breathSeconds.Value} segundos. Exaustao depois.",breathSeconds.Value,2,new SL_AffectStat{Stat_Tag="MovementSpeed",AffectQuantity=20f,IsModifier=true});
         // No item grants Exhausted. PotionAftereffects adds it when Breath ends, and it shares
         // Breath's icon 2.
-        BuildStatus(ExhaustedStatus,"Folego Cobrado","Recuperacao de energia -50% por 60 segundos.",60f,2,new SL_AffectStat{Stat_Tag="StaminaRegen",AffectQuantity=-50f,IsModifier=true});
-        BuildStatus(MindStatus,"Mente Aberta","Custo de mana -30%; resistencias -25 por 40 segundos.",40f,3,new SL_AffectStat{Stat_Tag="ManaUse",AffectQuantity=-30f,IsModifier=true},new SL_AffectStat{Stat_Tag="AllResistances",AffectQuantity=-25f});
-        Create(Tonic,0,"Tonico da Ultima Vigilia","Recupera 100 de vida, mana e energia. Resistencias -30 por 60 segundos.",150,FragileStatus,new SL_AffectHealth{AffectQuantity=100f},new SL_AffectMana{AffectType=AffectMana.AffectTypes.Ongoing,AffectQuantity=100f,IsModifier=false},new SL_AffectStamina{AffectQuantity=100f});
-        Create(Blood,1,"Sangue de Brasa","+25% de dano por 45 segundos. Perde 2 de vida por segundo enquanto durar.",90,BloodStatus);
-        Create(Breath,2,"Folego Emprestado","Recupera toda a energia e ganha +20% de velocidade por 30 segundos. Depois, recuperacao de energia -50% por 60 segundos.",80,BreathStatus,new SL_AffectStamina{AffectQuantity=10000f});
-        Create(Mind,3,"Elixir da Mente Aberta","Recupera 100 de mana. Custo de mana -30% e resistencias -25 por 40 segundos.",100,MindStatus,new SL_AffectMana{AffectType=AffectMana.AffectTypes.Ongoing,AffectQuantity=100f,IsModifier=false});
+        BuildStatus(ExhaustedStatus,"Folego Cobrado",$"Recuperacao de energia -50% por {exhaustedSeconds.Value} segundos.",exhaustedSeconds.Value,2,new SL_AffectStat{Stat_Tag="StaminaRegen",AffectQuantity=-50f,IsModifier=true});
+        BuildStatus(MindStatus,"Mente Aberta",$"Custo de mana -30%; resistencias -25 por {mindSeconds.Value} segundos.",mindSeconds.Value,3,new SL_AffectStat{Stat_Tag="ManaUse",AffectQuantity=-30f,IsModifier=true},new SL_AffectStat{Stat_Tag="AllResistances",AffectQuantity=-25f});
+        Create(Tonic,0,"Tonico da Ultima Vigilia",$"Recupera 100 de vida, mana e energia. Resistencias -30 por {fragileSeconds.Value} segundos.",150,FragileStatus,new SL_AffectHealth{AffectQuantity=100f},new SL_AffectMana{AffectType=AffectMana.AffectTypes.Ongoing,AffectQuantity=100f,IsModifier=false},new SL_AffectStamina{AffectQuantity=100f});
+        Create(Blood,1,"Sangue de Brasa",$"+25% de dano por {bloodSeconds.Value} segundos. Perde 2 de vida por segundo enquanto durar.",90,BloodStatus);
+        Create(Breath,2,"Folego Emprestado",$"Recupera toda a energia e ganha +20% de velocidade por {breathSeconds.Value} segundos. Depois, recuperacao de energia -50% por {exhaustedSeconds.Value} segundos.",80,BreathStatus,new SL_AffectStamina{AffectQuantity=10000f});
+        Create(Mind,3,"Elixir da Mente Aberta",$"Recupera 100 de mana. Custo de mana -30% e resistencias -25 por {mindSeconds.Value} segundos.",100,MindStatus,new SL_AffectMana{AffectType=AffectMana.AffectTypes.Ongoing,AffectQuantity=100f,IsModifier=false});
         Logger.LogMessage("[PocoesEnfermaria] Quatro poções prontas com animação de beber nativa.");}catch(Exception e){Logger.LogError("[PocoesEnfermaria] Falha ao criar itens: "+e);}finally{building=false;}}
     /// <summary>
     /// Refuses an id that already has a prefab and builds the template on the game's Defense Bonus
@@ -52,6 +60,19 @@
     /// </summary>
     private void BuildStatus(string id,string name,string description,float duration,int iconIndex,params SL_Effect[] effects){if(ResourcesPrefabManager.Instance.GetStatusEffectPrefab(id)!=null)throw new InvalidOperationException("Status ID ocupado: "+id);SL_StatusEffect effect=new();effect.TargetStatusIdentifier="Defense Bonus";effect.StatusIdentifier=id;effect.Name=name;effect.Description=description;effect.Lifespan=duration;effect.DisplayedInHUD=true;effect.IsHidden=false;effect.IsMalusEffect=iconIndex==0;effect.Purgeable=true;effect.PlayFXOnActivation=false;effect.PlaySpecialFXOnStop=false;effect.Tags=Array.Empty<string>();effect.EffectBehaviour=EditBehaviours.Destroy;effect.Effects=effects.Length==0?Array.Empty<SL_EffectTransform>():new[]{new SL_EffectTransform{TransformName="Effects",Effects=effects}};effect.ApplyTemplate();StatusEffect native=ResourcesPrefabManager.Instance.GetStatusEffectPrefab(id);if(native==null)throw new InvalidOperationException("Status nao criado: "+id);native.OverrideIcon=icons[iconIndex];}
     private static void SetIcon(Item item,Sprite icon){if(item==null||icon==null)return;CustomItemVisuals.SetSpriteLink(item,icon,false);CustomItemVisuals.SetSpriteLink(item,icon,true);}
+    /// <summary>
+    /// Creates one config entry per status. BepInEx moves a value outside 5 to 600 seconds to the
+    /// nearest limit.
+    /// </summary>
+    private void BindDurations(){
+        fragileSeconds=BindSeconds("VigiliaFragil",60,"Duracao da fragilidade do Tonico da Ultima Vigilia");
+        bloodSeconds=BindSeconds("SangueDeBrasa",45,"Duracao do Sangue de Brasa");
+        breathSeconds=BindSeconds("FolegoEmprestado",30,"Duracao do Folego Emprestado");
+        exhaustedSeconds=BindSeconds("FolegoCobrado",60,"Duracao da exaustao apos o Folego Emprestado");
+        mindSeconds=BindSeconds("MenteAberta",40,"Duracao da Mente Aberta");}
+    private ConfigEntry<int> BindSeconds(string key,int seconds,string description){
+        var range=new AcceptableValueRange<int>(5,600);
+        return Config.Bind("Duracoes",key,seconds,new ConfigDescription(description+", em segundos. Vale apos reiniciar o jogo.",range));}
     /// <summary>
     /// Splits the sheet into a 2x2 grid with a 3-pixel inset on every side. Unity rect y counts
     /// from the bottom, so i&lt;2 takes the upper half and the order is top-left, top-right,
